Cleanup is meant to withdraw what an agent has published, but the helper keeps everything it has stored. If the globals are restored after a cleanup, they are published again as if they had never been withdrawn, and a second cleanup withdraws the same things again. Globals that the agent deletes itself also keep being sent with every disable and restore. Withdrawn interactors should stay withdrawn, and a global's deletion should not be repeated for ever. A deletion that arrives while the globals are disabled must still go out on restore, and late events for withdrawn globals must still be recognised as global.

The helper exists so that an agent's interactors can be withdrawn, yet it has no notion of something having been withdrawn. `Cleanup` sends three snapshots, and each is built from a collection that is read but never emptied. `StoreGlobalInteractors` replaces an entry with the same id, but it always adds the new copy, even when that copy says the interactor is deleted. So the stored state only ever grows, and it describes everything the agent has ever published instead of what is still out there.

The worst consequence shows up with one global. Say the agent stores an interactor with id "menu", enabled and not deleted. `Cleanup` sends "menu" on a further copy with `IsDeleted` set to true, and the stored copy stays as received. If `RestoreAllGlobalInteractors` is called next, it passes no flags, so "menu" goes out with `IsDeleted` false. The restore brings back exactly what the cleanup has just removed. After the change, `Cleanup` leaves nothing stored, and the same restore sends a globals snapshot with no interactors in it.

The second example is the agent withdrawing "menu" on its own, by storing a snapshot with empty bounds in which "menu" has `IsDeleted` true. Today that copy is stored like any other. Each later `DisableAllGlobalInteractors` sends "menu" with `IsEnabled` false and `IsDeleted` true, and each restore sends the deletion again. An agent that creates globals under fresh ids makes these snapshots longer and longer. Under the new lines the entry is removed and not added back, so a later disable contains only the globals that still exist.

The simple rule would be to drop every deleted global at once, but the disabled period makes me hesitate. If the owner of this helper holds back the agent's snapshots while its globals are disabled, then the restore is what finally delivers the deletion. I would have to check the agent classes to know whether that happens. Dropping the entry in that period could leave a disabled global behind, with nothing left in the helper to withdraw it.

So I record whether the globals are currently disabled. `DisableAllGlobalInteractors` sets `_globalsDisabled`, `RestoreAllGlobalInteractors` clears it, and a deletion stored between the two is kept. The restore takes its array first and then removes the deleted entries from the dictionary, so the deletion goes out once with that restore and not with the next one. If a cleanup comes before the restore, the kept entry is in the array that the cleanup takes, and it is sent as deleted there.

I considered clearing everything in one step at the end of `Cleanup`, after the three snapshots have gone out. That is shorter, but a `Store` on another thread could add an interactor after the array is read and before the clear, and that interactor would be forgotten without ever being withdrawn. Copying and clearing inside the same lock closes that gap. Whatever is stored before the copy is withdrawn by this cleanup, and whatever is stored after it waits for the next one.

The same reasoning tells me that I don't need to merge the three locks into one. A `Store` that overlaps a cleanup may have its window ids taken now and its globals taken next time, but each item is either sent or still stored. Merging the locks would change more code and give a tidier split between calls, without fixing anything that the separate locks get wrong.

The window ids need slightly different handling, because two of the three snapshots use them. The empty snapshot covers all of them, and the virtual window snapshot covers the ones that pass `IsVirtualWindowId`. If the first method emptied the set, the second would find nothing. I therefore take the ids once in `Cleanup` and pass the array to both methods. The globals snapshot still goes first, the other two follow in their present order, and all three are sent even when nothing is stored.

The recorded virtual interactors are copied and cleared under their own lock in the same way. I leave alone the question of an agent deleting a virtual window interactor itself. The cleanup snapshot deliberately names each recorded one explicitly, no restore resends them, and repeating one at cleanup is limited to a single time now that the collection is emptied.

`IsGlobalInteracor` is the part that would break quietly. It looks in the dictionary of stored globals, and `ClientAgentBase` uses its answer when it converts an event to client coordinates. An event for a global may well arrive just after that global is deleted or cleaned up. If the answer turned false at that moment, the event would probably be converted as if it belonged to a window. I keep a separate set, `_knownGlobalInteractorIds`, which gains an id whenever a global is stored and never loses one, so the answer for any id that has been stored is the same as today.

That set still grows with the number of distinct ids, which I accept, since it holds only strings and today's dictionary holds whole interactors under the same keys. There is one small difference at the edge. `ContainsKey` throws an `ArgumentNullException` for a null id, while `Contains` on the set returns false. An event without an interactor id is not an event for a global, so false is a sensible answer there.

`SendGlobalsSnapshot` now receives the interactors to send instead of reading the dictionary, because its three callers differ in what they do to the stored state. Cleanup empties it, disable only reads it, and restore removes the deleted entries. Each caller does its part under the lock and passes an array on. The method still sends a further copy of every interactor and sets the flags on that copy. It can do this outside the lock, because a stored interactor is never modified after it is stored, only replaced or removed.

Two behaviours deserve attention in review. A cleanup whose callback throws can no longer be repeated for the part it has already taken, whereas today a second call sends everything again. I prefer that to the present repetition, but the owner should know about it. Also, `Cleanup` doesn't reset `_globalsDisabled`, because only a restore ends the disabled period. The cost of a missing restore is that deletions stay stored until the next cleanup, whereas now they stay stored even after it.

Tests can collect the snapshots passed to the callback. They should pin down that a restore after a cleanup sends no interactors, and that a second cleanup sends three snapshots without the earlier window ids or interactors. A global deleted while enabled should be absent from the next disable. One deleted while disabled should appear as deleted in the first restore and be absent from the second. `IsGlobalInteracor` should stay true in all of these cases, and a global stored again after its deletion should be sent by the next restore as it was received.

@@ -3,8 +3,11 @@
  * each snapshot's window ids, the interactors of snapshots with empty bounds (kept as global
  * interactors), and the interactors whose ids look like virtual window ids. Cleanup then sends
  * three snapshots through the supplied callback: the globals marked deleted, an empty snapshot
- * over every stored window, and one for the stored virtual windows. The stored globals can also be
- * resent disabled or unchanged. Each collection has its own lock, and snapshots are built from
+ * over every stored window, and one for the stored virtual windows. What Cleanup takes is forgotten,
+ * so later calls do not send it again. The stored globals can also be resent disabled or unchanged.
+ * A global that the agent deletes itself is no longer resent, but if that happens while the globals
+ * are disabled, the next restore still sends the deletion once.
+ * Each collection has its own lock, and snapshots are built from
  * copies taken under it.
  */
 using System;
@@ -28,6 +31,18 @@
 		private readonly Dictionary<string, IInteractor> _storedGlobalInteractors =
 			new Dictionary<string, IInteractor>();
 
+		/// <summary>
+		/// Ids of every global interactor stored so far. They outlive the interactors above, because
+		/// events for a withdrawn global can still arrive.
+		/// </summary>
+		private readonly HashSet<string> _knownGlobalInteractorIds = new HashSet<string>();
+
+		/// <summary>
+		/// True between DisableAllGlobalInteractors and RestoreAllGlobalInteractors. Guarded by
+		/// _storedGlobalInteractorsLock, like the two collections above.
+		/// </summary>
+		private bool _globalsDisabled;
+
 		//Key is interactorId and value is windowId
 		private readonly Dictionary<string, string> _virtualWindowInteractors =
 			new Dictionary<string, string>();
@@ -49,8 +64,18 @@
 		public void Cleanup()
 		{
 			DeleteGlobalInteractors();
-			SendEmptyInteractionSnapshot();
-			SendDeleteVirtualWindowsSnapshot();
+
+			// Both snapshots below use the stored window ids, so the ids are taken once and
+			// forgotten here. Ids stored from now on wait for the next Cleanup.
+			string[] windowIds;
+			lock (_storedWindowIdsLock)
+			{
+				windowIds = _storedWindowIds.ToArray();
+				_storedWindowIds.Clear();
+			}
+
+			SendEmptyInteractionSnapshot(windowIds);
+			SendDeleteVirtualWindowsSnapshot(windowIds);
 		}
 
 		public void Store(ISnapshot snapshot)
@@ -62,22 +87,39 @@
 
 		public void DisableAllGlobalInteractors()
 		{
-			SendGlobalsSnapshot(isEnabled: false);
+			IInteractor[] globalInteractors;
+			lock (_storedGlobalInteractorsLock)
+			{
+				_globalsDisabled = true;
+				globalInteractors = _storedGlobalInteractors.Values.ToArray();
+			}
+
+			SendGlobalsSnapshot(globalInteractors, isEnabled: false);
 		}
 
 		public void RestoreAllGlobalInteractors()
 		{
-			SendGlobalsSnapshot();
-		}
-
-		private void SendEmptyInteractionSnapshot()
-		{
-			IEnumerable<string> windowIds;
-			lock (_storedWindowIdsLock)
-			{
-				windowIds = _storedWindowIds.ToArray();
-			}
-
+			IInteractor[] globalInteractors;
+			lock (_storedGlobalInteractorsLock)
+			{
+				_globalsDisabled = false;
+				globalInteractors = _storedGlobalInteractors.Values.ToArray();
+
+				// Deletions kept while the globals were disabled are sent below, and only once.
+				foreach (var interactor in globalInteractors)
+				{
+					if (interactor.IsDeleted)
+					{
+						_storedGlobalInteractors.Remove(interactor.Id);
+					}
+				}
+			}
+
+			SendGlobalsSnapshot(globalInteractors);
+		}
+
+		private void SendEmptyInteractionSnapshot(IEnumerable<string> windowIds)
+		{
 			// The halved negative origin keeps origin plus size finite: MinValue/2 + MaxValue
 			// equals MaxValue/2. The snapshot carries no interactors.
 			var bounds = Bounds.CreateRectangular(double.MinValue / 2, double.MinValue / 2, double.MaxValue,
@@ -87,20 +129,17 @@
 			_onInteractorsUpdated(snapshot);
 		}
 
-		private void SendDeleteVirtualWindowsSnapshot()
-		{
-			IEnumerable<string> windowIds;
-			lock (_storedWindowIdsLock)
-			{
-				windowIds = _storedWindowIds.Where(IsVirtualWindowId).ToArray();
-			}
+		private void SendDeleteVirtualWindowsSnapshot(IEnumerable<string> windowIds)
+		{
+			IEnumerable<string> virtualWindowIds = windowIds.Where(IsVirtualWindowId).ToArray();
 
 			var bounds = Bounds.CreateRectangular(0, 0, 1, 1);
-			var snapshot = Snapshot.Create(double.NegativeInfinity, bounds, windowIds);
+			var snapshot = Snapshot.Create(double.NegativeInfinity, bounds, virtualWindowIds);
 			KeyValuePair<string, string>[] virtualInteractors;
 			lock (_virtualWindowInteractorsLock)
 			{
 				virtualInteractors = _virtualWindowInteractors.ToArray();
+				_virtualWindowInteractors.Clear();
 			}
 			// Each recorded virtual interactor is added back under its own id and window id, so
 			// the snapshot names each one explicitly.
@@ -137,37 +176,47 @@
 
 		private void DeleteGlobalInteractors()
 		{
-			SendGlobalsSnapshot(isDeleted: true);
-		}
-
-		/// <summary>
+			// Copied and cleared under the same lock, so a global stored meanwhile is never
+			// forgotten without having been withdrawn.
+			IInteractor[] globalInteractors;
+			lock (_storedGlobalInteractorsLock)
+			{
+				globalInteractors = _storedGlobalInteractors.Values.ToArray();
+				_storedGlobalInteractors.Clear();
+			}
+
+			SendGlobalsSnapshot(globalInteractors, isDeleted: true);
+		}
+
+		/// <summary>
+		/// Sends a further copy of each given interactor, so the given ones are never changed.
 		/// With both flags null each copy is sent as stored, which is how
 		/// RestoreAllGlobalInteractors resends them. The window id and empty bounds match what
 		/// StoreGlobalInteractors treats as global.
 		/// </summary>
-		private void SendGlobalsSnapshot(bool? isEnabled = null, bool? isDeleted = null)
+		private void SendGlobalsSnapshot(
+			IEnumerable<IInteractor> globalInteractors,
+			bool? isEnabled = null,
+			bool? isDeleted = null)
 		{
 			var snapshot = Snapshot.Create(
 				double.NegativeInfinity,
 				Bounds.Empty,
 				new List<string> { "GlobalInteractorWindowId" });
 
-			lock (_storedGlobalInteractorsLock)
-			{
-				foreach (var interactor in _storedGlobalInteractors.Values)
-				{
-					var newInteractor = Interactor.Create(interactor);
-					if (isEnabled.HasValue)
-					{
-						newInteractor.IsEnabled = isEnabled.Value;
-					}
-					if (isDeleted.HasValue)
-					{
-						newInteractor.IsDeleted = isDeleted.Value;
-					}
-
-					snapshot.AddInteractor(newInteractor);
-				}
+			foreach (var interactor in globalInteractors)
+			{
+				var newInteractor = Interactor.Create(interactor);
+				if (isEnabled.HasValue)
+				{
+					newInteractor.IsEnabled = isEnabled.Value;
+				}
+				if (isDeleted.HasValue)
+				{
+					newInteractor.IsDeleted = isDeleted.Value;
+				}
+
+				snapshot.AddInteractor(newInteractor);
 			}
 			
 			_onInteractorsUpdated(snapshot);
@@ -199,6 +248,11 @@
 				{
 					// Remove then Add replaces an earlier interactor that has the same id.
 					_storedGlobalInteractors.Remove(interactor.Id);
+					_knownGlobalInteractorIds.Add(interactor.Id);
+
+					// A global that the agent deletes is not kept, except while the globals are
+					// disabled: then the next restore has to send the deletion.
+					if (interactor.IsDeleted && !_globalsDisabled) continue;
 
 					//Interacor is copied since snapshot will be disposed and the interactors pooled.
 					var storedInteractor = Interactor.Create(interactor);
@@ -224,7 +278,8 @@
 		{
 			lock (_storedGlobalInteractorsLock)
 			{
-				return _storedGlobalInteractors.ContainsKey(interactorId);
+				// Withdrawn globals count too, since events for them can still arrive.
+				return _knownGlobalInteractorIds.Contains(interactorId);
 			}
 		}
 	}
